Unlocking a gate, buying map pieces, resetting a level's score and merging another copy of the progress all finish silently, even when they leave the progress exactly as it was. Adding a permanent booster, by contrast, already tells the caller whether anything happened. Code that saves or syncs afterwards therefore has to do so blindly or compare the data itself. These four operations should report whether they really changed the progress, including a merge that brings in nothing new. What they store must stay the same, and existing calls must keep working untouched.

The gap is an inconsistency in how the progress object answers its callers. AddPermanentBooster is declared to return a bool, and I know the store branches on that answer, as it does for friend map pieces. UnlockGate, BuyMapPieces, ResetScoreForLevel and MergeWith are all void, although each of them can run to the end without altering a single value.

UnlockGate shows it most plainly. It adds an entry only when no gate with that id exists, and otherwise does nothing. Calling it twice for gate 4 creates the entry the first time and leaves the list alone the second time, yet both calls look identical from outside. With a return value the first call gives true and the second false. I turn the condition round so the existing gate returns early, which is the shape a reader would expect of a method that answers yes or no.

BuyMapPieces has two ways to change something. It may create a missing gate entry, and it may raise BoughtMapPieces. The comment there says the setter only grows, so a negative amount is ignored. With 3 pieces stored, buying 2 stores 5 today and says nothing; it will still store 5 and return true. With 5 stored, an amount of -1 leaves 5 both before and after, and now returns false.

For that answer I could test whether mapPieces is greater than zero, but this would repeat the setter's rule in a second place. Reading the count before and after the assignment asks the data itself what happened, and stays right if the setter's rule is ever refined. I keep the addition unconditional so the setter sees precisely the same calls as before. A purchase of 0 pieces at an unknown gate still creates the entry, so it returns true; the documentation has to say so, because the result means that progress changed, not that pieces were credited.

MergeWith is where the answer matters most and is hardest to work out from outside. It touches the unlocked level, level scores and play counts, bought pieces, friend ids and boosters. A caller that wants to know whether the merge had any effect would need a full snapshot beforehand and a comparison afterwards. Inside the method each decision is already being made, so one local flag gathered along the way is enough.

For the unlocked level I compare the value before and after the assignment, in the same manner as the map pieces. For a level present on both sides I remember Score and PlayCount, let the present assignments run, and compare. Take a local level with score 900 and 3 plays, and incoming data with score 700 and 4 plays. Both the present and the new lines store 900 and 7; the new ones also report true, because the play count moved. If the incoming data has score 700 and 0 plays, the level ends at 900 and 3 either way, and it contributes no change.

It is tempting to skip the score assignment when the local score is already the best. I do not do that. The comment in ResetScoreForLevel says the Score setter marks the entry for sync, and the merge currently assigns the maximum every time. Leaving out an assignment could alter which entries get marked, and that is a different decision from reporting the outcome. The same reasoning keeps the play count assignment as it is. Fetching the level entry into a local first is harmless, since the existing code already changes the stored object through the dictionary.

The remaining branches of the merge need no comparison. A level or gate missing locally is always inserted, a larger bought count is assigned only under its own condition, and a friend id or booster is added only when it is absent. Each of those can simply raise the flag. The flag must never be lowered again, so a later level without news cannot hide an earlier one that had some; that is why the level comparison sets it inside an if instead of assigning the result of the comparison.

ResetScoreForLevel sets the score to 0 whatever it was. I let it report whether there was a score to clear: a level at 900 returns true, a level already at 0 returns false, and both end at 0. It still requires the entry to exist, so an unknown level number fails at the lookup as it does today. The assignment stays unconditional here too, for the sync marking already mentioned.

One limit deserves care. Because play counts are summed, merging the same incoming data twice changes the progress twice whenever it holds plays: 3 plus 4 gives 7, and then 11. The second merge rightly returns true. Making merges repeatable would mean changing the arithmetic, which I leave alone. Likewise, a false result speaks about values, not about sync marks, so a caller that wants to skip a sync should first check how those marks are used.

On compatibility, the callers I know of use UnlockGate, BuyMapPieces and MergeWith as plain statements, and those compile unchanged when a method starts to return a bool. Something that binds one of these methods to a delegate returning void, or an interface that declares one of them as void, would not; I think that is unlikely, but a full build should confirm it. The new state lives only in local variables, so the change adds nothing to the saved form of the object.

Tests should pin the two calls to UnlockGate, a positive and a negative purchase on an existing gate, a zero purchase on an unknown gate, and resets of a scored and an unscored level. For the merge I want one case per source of change: unlocked level, score, play count, new level, larger bought count, new friend, new gate and new booster, each alone returning true. Merging a fresh, empty progress should return false and leave every value as it was. A case where only the first of several levels brings news should guard the accumulation.

@@ -3,7 +3,8 @@
  * friend pieces, permanent boosters, and the highest unlocked level. Most mutators create a
  * missing level or gate entry on demand instead of failing. Boosters and friend ids stay unique,
  * and the unlock level, play counts and bought pieces only grow. MergeWith folds server data into
- * this copy by keeping maxima, summing play counts and taking unions.
+ * this copy by keeping maxima, summing play counts and taking unions. UnlockGate, BuyMapPieces,
+ * ResetScoreForLevel and MergeWith return whether the progress values changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,13 +109,21 @@
         return true;
     }
 
-    public void UnlockGate(int gateId)
+    /// <summary>
+    /// Makes sure the given gate has a progress entry.
+    /// </summary>
+    /// <param name="gateId">Gate to unlock.</param>
+    /// <returns>True if the entry was created, false if the gate already had one.</returns>
+    public bool UnlockGate(int gateId)
     {
         // Unlocking only ensures a gate entry exists; an existing entry is left as is.
-        if (!AllGateData.Exists(g => g.GateId == gateId))
-        {
-            AllGateData.Add(new GateProgressData(gateId));
-        }
+        if (AllGateData.Exists(g => g.GateId == gateId))
+        {
+            return false;
+        }
+
+        AllGateData.Add(new GateProgressData(gateId));
+        return true;
     }
 
     public bool AddPermanentBooster(string pBoosterName)
@@ -128,18 +137,32 @@
         return true;
     }
 
-    public void BuyMapPieces(int gateId, int mapPieces)
+    /// <summary>
+    /// Adds bought map pieces to a gate, creating the gate entry if it is missing.
+    /// </summary>
+    /// <param name="gateId">Gate the pieces belong to.</param>
+    /// <param name="mapPieces">Number of pieces bought.</param>
+    /// <returns>
+    /// True if the bought count changed or the gate entry had to be created, false otherwise.
+    /// </returns>
+    public bool BuyMapPieces(int gateId, int mapPieces)
     {
         var gateData = AllGateData.Find(g => g.GateId == gateId);
-        if (gateData == null)
+        bool gateCreated = gateData == null;
+        if (gateCreated)
         {
             gateData = new GateProgressData(gateId);
             AllGateData.Add(gateData);
         }
+
+        var previousMapPieces = gateData.BoughtMapPieces;
 
         // Passes through the grow-only setter: 3 plus 2 stores 5 and marks the gate for sync,
         // while a negative amount is ignored.
         gateData.BoughtMapPieces += mapPieces;
+
+        // Compared after the setter ran, so an ignored amount is not reported as a change.
+        return gateCreated || gateData.BoughtMapPieces != previousMapPieces;
     }
 
     /// <summary>
@@ -174,24 +197,40 @@
     /// Do not call this to merge from itself
     /// </summary>
     /// <param name="playerProgress1">Saving data from server</param>
-    public void MergeWith(PlayerProgress playerProgress1)
-    {
+    /// <returns>
+    /// True if any value in this copy changed, false if the server data brought nothing new.
+    /// </returns>
+    public bool MergeWith(PlayerProgress playerProgress1)
+    {
+        int previousLevelUnlocked = LastLevelUnlocked;
         LastLevelUnlocked = playerProgress1.LastLevelUnlocked;
 
+        // Only ever raised below, so one change anywhere is enough to report true.
+        bool changed = LastLevelUnlocked != previousLevelUnlocked;
+
         foreach (KeyValuePair<int, LevelProgressData> kp in playerProgress1.AllLevelsData)
         {
             if (AllLevelsData.ContainsKey(kp.Key))
             {
+                LevelProgressData levelData = AllLevelsData[kp.Key];
+                var previousScore = levelData.Score;
+                var previousPlayCount = levelData.PlayCount;
+
                 // Scores keep the maximum while play counts add up; 3 local plays and 4 server
                 // plays give 7, which the grow-only setter accepts.
-                AllLevelsData[kp.Key].Score = Mathf.Max(AllLevelsData[kp.Key].Score, kp.Value.Score);
-                AllLevelsData[kp.Key].PlayCount = kp.Value.PlayCount + AllLevelsData[kp.Key].PlayCount;
+                levelData.Score = Mathf.Max(previousScore, kp.Value.Score);
+                levelData.PlayCount = kp.Value.PlayCount + previousPlayCount;
+
+                if (levelData.Score != previousScore || levelData.PlayCount != previousPlayCount)
+                {
+                    changed = true;
+                }
             }
             else
             {
                 // The server's object itself is inserted, not a copy.
                 AddLevelProgressData(kp.Value);
-
+                changed = true;
             }
         }
         foreach (GateProgressData gateData in playerProgress1.AllGateData)
@@ -204,6 +243,7 @@
                 if (existingGateData.BoughtMapPieces < gateData.BoughtMapPieces)
                 {
                     existingGateData.BoughtMapPieces = gateData.BoughtMapPieces;
+                    changed = true;
                 }
 
                 foreach (var friendId in gateData.FriendList)
@@ -211,6 +251,7 @@
                     if (!existingGateData.FriendList.Contains(friendId))
                     {
                         existingGateData.FriendList.Add(friendId);
+                        changed = true;
                     }
                 }
             }
@@ -218,6 +259,7 @@
             {
                 // Unknown gates are added by reference from the server data.
                 AddGateProgressData(gateData);
+                changed = true;
             }
         }
 
@@ -226,19 +268,26 @@
             if (!PermanentBoosterList.Contains(permaBooster))
             {
                 PermanentBoosterList.Add(permaBooster);
-            }
-        }
+                changed = true;
+            }
+        }
+
+        return changed;
     }
 
     /// <summary>
     /// Resets the progress of a level play using level number.
     /// </summary>
     /// <param name="levelNumbner">Level numbner.</param>
-    public void ResetScoreForLevel(int levelNumbner)
+    /// <returns>True if the level had a score to clear, false if it was already 0.</returns>
+    public bool ResetScoreForLevel(int levelNumbner)
     {
         // Only the score is cleared; the entry must already exist, and the Score setter marks it
         // for sync.
-        this.AllLevelsData[levelNumbner].Score = 0;
+        LevelProgressData levelData = this.AllLevelsData[levelNumbner];
+        bool hadScore = levelData.Score != 0;
+        levelData.Score = 0;
+        return hadScore;
     }
     #endregion
 }
